Most of the local storage tests use plain English text, so an encoding that loses diacritics, non-Latin scripts or emoji could slip through. Users name outputs, build glossaries and import documents in many languages, and a damaged name or term is hard to notice and cannot be recovered. Please extend the tests so that Vietnamese, Japanese, Arabic and emoji text is shown to come back unchanged from settings (including the backup), domain profiles, the script audio cache, DOCX extraction, XLSX glossary import and transcript export in both formats. All existing checks must stay.

The file checks a good deal about where data goes and when it is refused, but much less about whether the characters survive. The shared output fixture is called "Hall", the cached script text is "Hello", and the transcript entry read back from JSON is "entry text". All of that fits in seven bits, so a writer that chose the wrong encoding would still satisfy those assertions.

There are two partial exceptions. The profile helper already has "nhịp tim" as a glossary term, and the spreadsheet import compares a cell containing it against the expected CSV. The spreadsheet case does pin Vietnamese, but only one word from one script. The profile term is test data, and data proves nothing until some assertion reads it back, so I want an explicit one.

I want one small set of samples that every case shares, because separate ad hoc strings would drift apart. Vietnamese covers stacked diacritics, Japanese covers text with no ASCII at all, Arabic covers a right-to-left script, and a sentence with an emoji covers a character outside the basic plane. The last one matters because it occupies two UTF-16 units, which is where code that counts or cuts characters tends to go wrong.

The samples live in a plain string array, with a member that turns them into theory rows. The theories get one result per script, so a failure names the script that broke. The transcript test can walk the same array directly, since its document and paths are already set up there. I return object arrays rather than relying on a convenience constructor of a newer test library type, which keeps the code independent of the exact version in use.

For settings, the interesting part is that there are two files. A check on the main file alone would miss damage on the way to the backup. So the new case saves an output whose alias is the sample, loads it, saves again with the ordinary output, breaks the main file and loads once more. Both loads have to give the complete output record, with the recovery flag false the first time and true the second. Comparing the whole record is stricter than comparing the alias and costs nothing.

The profile helper takes no arguments today and always returns the name "Cardiology" and the term "nhịp tim". I give it an optional name and an optional term with those values as defaults, so a parameterless call still builds the same kind of profile. The alternative is to construct a complete profile inside the new test, but that repeats a long constructor call with several empty lists only to vary two strings.

Reading the profile back should not be satisfied by anything held in memory, so the test opens a second repository over the same folder. The name can be compared directly. For the term I serialise the loaded profile and look for the serialised sample, quotes included. Both sides go through the same serialiser and so escape identically, and the name carries a " 2" suffix, so the quoted sample cannot be matched by the name. An empty list of load issues also confirms that nothing was skipped.

The audio cache has a subtler risk. Its key contains the text to be spoken, and the file name or fingerprint is probably derived from that key. If the derivation went through ASCII, two different sentences could become one entry and a listener would hear the wrong audio. With the present text "Hello" that mistake is invisible, because an ASCII round trip returns "Hello" unchanged.

With the Japanese sample "心拍数は正常です" the same round trip gives eight question marks. The new case saves audio under the real sentence, expects to read the same bytes back, expects a freshly opened cache to call it valid, and expects a miss when asked for the flattened sentence. The validity check comes before the miss, so it does not depend on what a failed lookup does to the stored entry. A guard first asserts that the flattened text really differs from the sample, otherwise the miss would mean nothing.

To ask for two keys that differ only in text I need a way to build them consistently. The existing test creates its key inline with two new identifiers, so a second inline key would differ in more than the text and would miss for the wrong reason. A small helper with fixed identifiers and an optional text solves that, and the existing test can use it with its default "Hello". Each test that uses the helper has its own temporary folder, so sharing identifiers between tests does no harm.

DOCX extraction returns both text and offsets, and the offsets are the part an emoji can upset. The sample "Pulse 💓 steady" is 15 UTF-16 units but 14 code points. Used as a heading and followed by a paragraph with the same words and a full stop, it should give a heading from 0 to 15 and a body from 16 to 32. If the extractor counted code points, the heading would end at 14. I compute the expected values from the string lengths, so one formula serves every script; for the Japanese sample it gives 0 to 8 and 9 to 18. The document is also named after the sample, since the returned file name is shown to users in all likelihood.

The spreadsheet check next to it repeats the existing CSV expectation with the sample as the source cell, which extends the single Vietnamese word to the other scripts. I leave PDF out on purpose. The test PDFs are probably written with a standard Latin font that has no glyphs for these scripts, so a failure there would say something about building the fixture and nothing about extraction. Embedding a font would be a larger matter of its own.

For the transcript I reuse the document already in the test and replace only its entries, once per sample. The text export must contain the sample as read from disk, and the JSON export must give it back through the parser. Parsing matters, because a JSON writer may legitimately escape non-ASCII characters and a raw text search would then fail for no good reason. The loop overwrites the same two paths before the folder listing is checked, so that assertion still expects exactly two files and now also covers repeated overwrites.

The samples are written in composed form, and I say nothing about decomposed input. Whether any of this code normalises Unicode is a separate decision, and I do not want a test to settle it by accident. The header comment needs a sentence on the samples, and its claim that each test works inside a temporary folder has to be narrowed to tests that write files, because the new document case builds everything in memory. If any of these cases fails, that is a real loss of user text to be fixed in the storage code, and the expectation should not be softened.

@@ -2,9 +2,10 @@
  * Tests for local storage and documents. They cover the settings file with backup recovery and
  * validation, and the per-account workspace repository holding revisioned domain profiles and
  * cached script audio. They also cover the rolling, gzip-compressed diagnostic log with redaction,
- * text extraction from DOCX and PDF, XLSX glossary import as CSV, and transcript export. Each test
- * works inside a TempFolder that its using statement removes. The Docx, Pdf and Xlsx helpers build
- * minimal documents in memory for the extraction tests.
+ * text extraction from DOCX and PDF, XLSX glossary import as CSV, and transcript export. Samples in
+ * several scripts check that user text comes back unchanged. Tests that write files work inside a
+ * TempFolder that its using statement removes. The Docx, Pdf and Xlsx helpers build minimal
+ * documents in memory for the extraction tests.
  */
 using System.IO.Compression;
 using System.Text;
@@ -24,6 +25,15 @@
 {
     static readonly SavedOutput Output = new(Guid.NewGuid(), "Hall", "English", "en", "endpoint", "Speakers", true, 80, false);
 
+    /// <summary>
+    /// Text a user can type or import: Vietnamese with stacked diacritics, Japanese, Arabic, and
+    /// an emoji that takes two UTF-16 units.
+    /// </summary>
+    static readonly string[] Samples = ["Nhịp tim ổn định", "心拍数は正常です", "النبض طبيعي", "Pulse 💓 steady"];
+
+    /// <summary>One theory row per sample, so a failure names the script that broke.</summary>
+    public static IEnumerable<object[]> SampleRows => Samples.Select(sample => new object[] { sample });
+
     [Fact]
     public void Settings_live_under_the_data_folder_and_a_damaged_file_falls_back_to_the_backup()
     {
@@ -74,11 +84,32 @@
         Assert.False(File.Exists(Path.Combine(folder.Path, "settings.json")));
     }
 
+    [Theory]
+    [MemberData(nameof(SampleRows))]
+    public void Settings_keep_an_output_alias_in_any_script_in_the_main_file_and_the_backup(string sample)
+    {
+        using var folder = new TempFolder();
+        var path = Path.Combine(folder.Path, "settings.json");
+        var repository = new JsonSettingsRepository(path);
+        var named = Output with { Alias = sample };
+        repository.Save(new ApplicationSettings(1, "vi", null, [named]));
+        var loaded = repository.Load();
+        Assert.Equal((named, false), (loaded.Settings.Outputs.Single(), loaded.RecoveredFromBackup));
+
+        // The second save leaves the sample only in the backup, which the broken main file then
+        // forces Load to read.
+        repository.Save(new ApplicationSettings(1, "vi", null, [Output]));
+        File.WriteAllText(path, "{ broken");
+        var recovered = repository.Load();
+        Assert.Equal((named, true), (recovered.Settings.Outputs.Single(), recovered.RecoveredFromBackup));
+    }
+
     /// <summary>
-    /// Gives a new Id on every call, with one glossary entry and empty lists elsewhere.
+    /// Gives a new Id on every call, with one glossary entry and empty lists elsewhere. A test can
+    /// pass its own profile name and glossary term.
     /// </summary>
-    static DomainTranslationProfile Profile() => new(Guid.NewGuid(), "Cardiology", "medical", "vi",
-        [new DomainGlossaryEntry(Guid.NewGuid(), "nhịp tim", "heart rate", "en")], [], [], [], [],
+    static DomainTranslationProfile Profile(string name = "Cardiology", string term = "nhịp tim") => new(Guid.NewGuid(), name, "medical", "vi",
+        [new DomainGlossaryEntry(Guid.NewGuid(), term, "heart rate", "en")], [], [], [], [],
         new DomainAdvancedSettings(), DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch);
 
     [Fact]
@@ -113,6 +144,30 @@
         Assert.Throws<InvalidDataException>(() => repository.SaveDomainProfile("user-1", profile));
     }
 
+    [Theory]
+    [MemberData(nameof(SampleRows))]
+    public void Workspace_keeps_profile_names_and_glossary_terms_in_any_script(string sample)
+    {
+        using var folder = new TempFolder();
+        var name = $"{sample} 2";
+        new JsonTranslationWorkspaceRepository(folder.Path).SaveDomainProfile("user-1", Profile(name, sample));
+
+        // A second repository over the same folder has to read the profile from disk.
+        var reopened = new JsonTranslationWorkspaceRepository(folder.Path);
+        var loaded = reopened.LoadDomainProfiles("user-1").Single();
+        Assert.Equal(name, loaded.Name);
+        // The serialized sample includes its quotes, so it matches the glossary term as a whole
+        // value and never the start of the name.
+        Assert.Contains(JsonSerializer.Serialize(sample), JsonSerializer.Serialize(loaded));
+        Assert.Empty(reopened.TakeLoadIssues("user-1"));
+    }
+
+    static readonly Guid[] AudioIds = [Guid.NewGuid(), Guid.NewGuid()];
+
+    /// <summary>Two keys from here differ only in their text, because the ids are shared.</summary>
+    static ScriptAudioCacheKey AudioKey(string text = "Hello") => new(AudioIds[0], AudioIds[1], "en", text, 1, "Kore", "google-gemini-tts/1",
+        new PcmFormat(24_000, 1, PcmEncoding.Signed16LittleEndian));
+
     [Fact]
     public async Task Script_audio_cache_returns_pcm_only_for_the_exact_key_and_untampered_bytes()
     {
@@ -120,8 +175,7 @@
         var cache = new JsonTranslationWorkspaceRepository(folder.Path);
         // The key includes script, target, text, voice, provider and format, so changing the voice
         // or the account misses.
-        var key = new ScriptAudioCacheKey(Guid.NewGuid(), Guid.NewGuid(), "en", "Hello", 1, "Kore", "google-gemini-tts/1",
-            new PcmFormat(24_000, 1, PcmEncoding.Signed16LittleEndian));
+        var key = AudioKey();
         await cache.SaveAsync("user-1", key, Pcm(100, 7), default);
 
         Assert.Equal(Pcm(100, 7), cache.TryRead("user-1", key));
@@ -139,6 +193,23 @@
         // Deleting target "EN" removes the entry saved under "en".
         cache.DeleteTarget("user-1", key.ScriptId, "EN");
         Assert.Null(cache.TryRead("user-1", key));
+    }
+
+    [Theory]
+    [MemberData(nameof(SampleRows))]
+    public async Task Script_audio_cache_tells_apart_texts_that_differ_only_outside_ascii(string sample)
+    {
+        using var folder = new TempFolder();
+        // An ASCII round trip turns every other character into question marks; a key derived that
+        // way would serve one sentence's audio for another.
+        var flattened = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(sample));
+        Assert.NotEqual(sample, flattened);
+
+        var cache = new JsonTranslationWorkspaceRepository(folder.Path);
+        await cache.SaveAsync("user-1", AudioKey(sample), Pcm(100, 7), default);
+        Assert.Equal(Pcm(100, 7), cache.TryRead("user-1", AudioKey(sample)));
+        Assert.True(new JsonTranslationWorkspaceRepository(folder.Path).HasValidAudio("user-1", AudioKey(sample)));
+        Assert.Null(cache.TryRead("user-1", AudioKey(flattened)));
     }
 
     [Fact]
@@ -260,6 +331,28 @@
     }
 
     [Theory]
+    [MemberData(nameof(SampleRows))]
+    public async Task Documents_keep_text_in_any_script_and_count_offsets_in_utf16_units(string sample)
+    {
+        var body = $"{sample}.";
+        var docx = await new LocalDocumentTextExtractor().ExtractAsync(
+            new MemoryStream(Docx(("Heading1", sample), (null, body))), $"{sample}.docx");
+        Assert.Equal(($"{sample}.docx", "docx"), (docx.FileName, docx.FileType));
+        // string.Length counts the emoji as two, so counting code points would shift the offsets.
+        var start = sample.Length + 1;
+        Assert.Equal([(sample, 0, sample.Length), (body, start, start + body.Length)],
+            docx.Sections.Select(section => (section.Text, section.StartOffset, section.EndOffset)));
+        Assert.All(docx.Sections, section => Assert.Equal(sample, section.Heading));
+
+        var csv = GlossarySpreadsheetImport.ReadAsCsv(Xlsx(sheet =>
+        {
+            sheet.Cell(1, 1).Value = "Source"; sheet.Cell(1, 2).Value = "Target";
+            sheet.Cell(2, 1).Value = sample; sheet.Cell(2, 2).Value = "heart rate";
+        }), $"{sample}.xlsx");
+        Assert.Equal($"\"Source\",\"Target\"\n\"{sample}\",\"heart rate\"\n", csv.ReplaceLineEndings("\n"));
+    }
+
+    [Theory]
     [InlineData("scan.pdf")]
     [InlineData("notes.odt")]
     [InlineData("long.docx")]
@@ -312,6 +405,17 @@
         // JSON uses camelCase names, and this document's root has no finality property.
         Assert.Equal(("openai", "entry text", false), (json.GetProperty("provider").GetString(),
             json.GetProperty("entries")[0].GetProperty("text").GetString(), json.TryGetProperty("finality", out _)));
+        // Each sample overwrites both files. The JSON is parsed before comparing, because the
+        // writer is free to escape characters outside ASCII.
+        foreach (var sample in Samples)
+        {
+            var translated = document with { Entries = [new TranscriptExportEntry(3, stream, "en", false, "en", sample)] };
+            await TranscriptExportFile.WriteAsync(textPath, translated, TranscriptExportFormat.Text);
+            Assert.Contains(sample, File.ReadAllText(textPath));
+            await TranscriptExportFile.WriteAsync(jsonPath, translated, TranscriptExportFormat.Json);
+            var entry = JsonDocument.Parse(File.ReadAllBytes(jsonPath)).RootElement.GetProperty("entries")[0];
+            Assert.Equal(sample, entry.GetProperty("text").GetString());
+        }
         // Only the two exports remain in the folder; no temporary file is left behind.
         Assert.Equal(["transcript.json", "transcript.txt"], Directory.GetFiles(folder.Path).Select(Path.GetFileName).Order());
         // A relative output path is refused with ArgumentException.
